The term label on a limited-time exchange board looks the same whether the reward ends in three weeks or in an hour, so players can easily miss the last chance to use it. Make the four term texts blink between their usual color and a warning color once the end date is close, by default during the last 24 hours, and return to the usual color when the end date passes. The lead time, warning color and blink speed should be adjustable on the prefab, with zero hours turning it off. Labels that get no main color from a limited group stay as they are.

When a reward arrives as the first entry, SetTokenBuildingLimited activates m_term and writes the end date into the texts. After that, the only other things that touch the look of the label are the main color and the outline color from the limited group, and the term sprite that OnVisible loads. The end date is formatted and then forgotten. Nothing compares it with the current time, so the label has no notion of urgency.

The need is therefore a comparison the class never makes. The end date is already at hand in the place that activates the label, and the normal color is already looked up a little further down. What is missing is that both are remembered, plus something that runs after the method has returned.

I keep the wording of the label alone. A countdown would be more explicit, but these are sprite fonts, and I have no assurance that each one has glyphs for other words. Color needs no new glyphs or localized strings, and the texts already take their color from code, so it is the least risky signal.

Blinking needs a color to return to. The group's main color is a flat color given to the top and bottom of all four texts, so one remembered value is enough to restore it. If no group has ever supplied that color, the texts carry whatever the prefab gave them, possibly a gradient that differs per text. I leave such labels out rather than flatten them, and the remembered color is nullable so that this state is explicit.

The eight color assignments move into one helper, because the warning color and the normal color have to reach exactly the same properties. The lookup branch then only records the main color, and the refresh at the end of the method applies it. With the lookup succeeding, the texts have the same color when the method returns as they have today. The outline block is not part of this and keeps its own assignments.

For the timer I use InvokeRepeating rather than an Update method. The base class may well have an Update of its own, and declaring another here could hide it. A coroutine would also work, but it cannot be started on an inactive object, and a board may be filled before it is shown. InvokeRepeating also costs nothing for labels outside the window, since it is only started when the end is near.

Several rewards share one board: the view starts a new board when isFirst is true, and later rewards then reach the same board with isFirst false. Those later calls must not clear the end date or stop the blinking for good. So the date is recorded only in the isFirst branch, while every call cancels the running timer, restores the normal color and evaluates the window again. Cancelling first also prevents two timers from running against each other.

A later call can bring a different group with a different main color. Today that color overwrites the one on the label, and it still does, because the remembered color is replaced and applied straight away. If a later call has no group, the label returns to the last main color and keeps it, which matches what the present branch leaves behind. The comment above that branch speaks of current colors, which is no longer exact when a blink is halfway through, so its wording has to follow.

Take an end date of 3/9 at 9:05. At 20:05 on 3/8 there are 13 hours left. Under the present lines the label shows its date in the main color and stays that way. Under the new ones the texts begin in the main color, turn to the warning color after half a second, go back after another half second, and continue like that. The date text itself is still "3/9".

With the same end date at 20:05 on 3/7, 37 hours are left, which is more than 24, so no timer starts and the label looks as it does now. The upper bound is inclusive, so exactly 24 hours left already blinks. The lower bound is strict: at 9:05 on 3/9 nothing is left, the next tick finds the window closed, and it restores the main color and cancels the timer. A lead time of zero or less can never satisfy both bounds, which gives the off switch without a separate flag.

A board that is filled 25 hours ahead and then stays loaded would miss the window if only the setter checked it. OnVisible is a natural second point, so it evaluates the window too. It may run before any term has been recorded; in that case there is either no color or no end date, and nothing starts. A board that stays in view across the 24-hour mark picks up the blinking only at the next refresh, which I accept in exchange for not polling every label.

The comparison uses DateTime.Now. That assumes the reward's end date is expressed in local time, which is probably so given that its parts are put on the label unconverted, but it should be checked. A wrong device clock can make the label blink early or late. It affects only color and decides nothing about whether an exchange is allowed, so I find that acceptable.

The new inspector fields carry initial values of 24 hours, red and half a second, so existing prefabs get the behavior without being saved again. Red may be a poor contrast on some artwork, which is why the color is a field. The interval gets a floor of 0.1 seconds, because a zero typed into the inspector would otherwise give InvokeRepeating a rate that does not repeat.

Tests should pin down the window: just over 24 hours, exactly 24, a few minutes, zero and already past, along with a lead time of zero. Beyond that, a second call with isFirst false on a blinking board should leave it blinking with a single timer, a label without a group color should keep its prefab colors throughout, and after the end date all four texts should be back in the main color at both gradient ends.

@@ -4,7 +4,8 @@
  * group. Awake hides the term. SetTokenBuildingLimited fills the term after the base
  * SetTokenBuilding has run. OnVisible loads the table and term sprites from a bundle named after
  * the reward's limitedAssetId. SetCamera passes the camera to the four term texts as well as to
- * the base.
+ * the base. When the end date on the label is near, the term texts blink between the main color of
+ * the limited group and a warning color; this is checked when a reward is set and in OnVisible.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,29 @@
 	[SerializeField]
 	private SpriteRenderer m_termRenderer;
 
+	// Hours before the end date from which the term texts blink; 0 or less turns blinking off.
+	[SerializeField]
+	private float m_endingSoonHours = 24f;
+
+	// The color the term texts alternate with while they blink.
+	[SerializeField]
+	private Color m_endingSoonColor = Color.red;
+
+	// Seconds between two color changes.
+	[SerializeField]
+	private float m_endingSoonInterval = 0.5f;
+
+	private const float MIN_ENDING_SOON_INTERVAL = 0.1f;
+
 	private bool m_isCollabo;
+
+	// End date shown on the term label; null while the label is hidden.
+	private DateTime? m_termEndDate;
+
+	// Last main color from a limited group; null while the texts still have their prefab colors.
+	private Color? m_termColor;
+
+	private bool m_isTermHighlighted;
 
 	protected override void Awake()
 	{
@@ -63,6 +86,7 @@
 		if (isFirst)
 		{
 			m_term.SetActive(true);
+			m_termEndDate = casinoReward.endDate;
 			// For an end date of 3/9 at 9:05 this gives "3/9", and the next line gives "9:05": the
 			// minute is padded to two digits but the hour is not.
 			m_termText.text = $"{casinoReward.endDate.Month}/{casinoReward.endDate.Day}";
@@ -74,22 +98,15 @@
 			m_termText2End.text = "まで";
 		}
 		m_isCollabo = casinoReward.isCollabo;
-		// Without a limited group, the term texts keep their current colors and outline settings.
+		// Without a limited group, the term texts keep the main color and outline they already have.
 		if (!(m_casinoRewardLimitedGroup == null))
 		{
 			Color color = Color.white;
-			// The main color goes to both gradient ends, so the text is a flat color; if the
-			// lookup fails, the colors are left as they were.
+			// Only remembered here; refreshTermBlink below applies it. If the lookup fails, the
+			// previous main color stays in use.
 			if (m_casinoRewardLimitedGroup.TryGetTermColor(ref color, CasinoRewardLimitedGroup.eColorType.Main))
 			{
-				m_termText.topColor = color;
-				m_termText.botColor = color;
-				m_termText2.topColor = color;
-				m_termText2.botColor = color;
-				m_termTextEnd.topColor = color;
-				m_termTextEnd.botColor = color;
-				m_termText2End.topColor = color;
-				m_termText2End.botColor = color;
+				m_termColor = color;
 			}
 			if (m_casinoRewardLimitedGroup.TryGetTermColor(ref color, CasinoRewardLimitedGroup.eColorType.Outline))
 			{
@@ -108,11 +125,69 @@
 				m_termText2End.useOutline = true;
 			}
 		}
+		refreshTermBlink();
+	}
+
+	/// <summary>
+	/// Puts the term texts back to their main color and starts blinking if the end date is near.
+	/// </summary>
+	private void refreshTermBlink()
+	{
+		CancelInvoke(nameof(blinkTerm));
+		m_isTermHighlighted = false;
+		// Without a main color there is nothing to return to, so the prefab colors stay untouched.
+		if (!m_termColor.HasValue)
+		{
+			return;
+		}
+		setTermTextColor(m_termColor.Value);
+		if (isTermEndingSoon())
+		{
+			float interval = Mathf.Max(MIN_ENDING_SOON_INTERVAL, m_endingSoonInterval);
+			InvokeRepeating(nameof(blinkTerm), interval, interval);
+		}
+	}
+
+	private void blinkTerm()
+	{
+		// Once the end date has passed, this stops the timer and restores the main color.
+		if (!isTermEndingSoon())
+		{
+			refreshTermBlink();
+			return;
+		}
+		m_isTermHighlighted = !m_isTermHighlighted;
+		setTermTextColor(m_isTermHighlighted ? m_endingSoonColor : m_termColor.Value);
+	}
+
+	private bool isTermEndingSoon()
+	{
+		if (!m_termEndDate.HasValue)
+		{
+			return false;
+		}
+		double hoursLeft = (m_termEndDate.Value - DateTime.Now).TotalHours;
+		return hoursLeft > 0.0 && hoursLeft <= m_endingSoonHours;
+	}
+
+	private void setTermTextColor(Color color)
+	{
+		// The same color goes to both gradient ends, so the text is a flat color.
+		m_termText.topColor = color;
+		m_termText.botColor = color;
+		m_termText2.topColor = color;
+		m_termText2.botColor = color;
+		m_termTextEnd.topColor = color;
+		m_termTextEnd.botColor = color;
+		m_termText2End.topColor = color;
+		m_termText2End.botColor = color;
 	}
 
 	protected override void OnVisible()
 	{
 		base.OnVisible();
+		// The end date may have come near since the reward was set.
+		refreshTermBlink();
 		// Both sprites come from the same bundle. The failure callbacks do nothing, so a failed
 		// load leaves the previous sprite in place.
 		Singleton<ResourceManager>.I.LoadAsync(PartialAssetBundleLabel.Sprites__OnlineCasino__TokenExchange__LimitedReward__.ToString() + m_casinoReward.limitedAssetId, "gift_table", delegate(Sprite assetObject)
